The player keeps its preferences file and its fallback error image in the app-data folder, and both are written straight over the final file. If the player is killed or the disk fills up while writing, a half-written file stays behind. A truncated preferences file makes startup fail on every later run, and a truncated error image is taken as valid from then on, so failed downloads show a broken image. Both files should only ever hold a complete old or complete new content. A preferences file that cannot be read should not stop the player from starting.

Right now `FileSettings.Save` calls `File.WriteAllText(_path, ...)` after every `AddOrUpdateValue` or `Remove`. That call truncates the target first and then writes the new JSON. If the process dies between those two steps, settings.json is left empty or cut off partway through. The constructor then calls `JObject.Parse(File.ReadAllText(path))` whenever the file exists. A truncated object or an empty file makes that throw a `JsonReaderException` from inside the constructor. Program.Start builds this object inline in its `RegisterSingleton<ISettings>` call, so the exception probably takes the whole start down. It happens again on every run until someone deletes the file by hand.

`ErrorImage.Initialize` has the same weakness in another form. It returns true as soon as `File.Exists(_path)` holds, and it creates the file with `File.Create(_path)` before copying the resource stream into it. An interrupted copy leaves a short PNG at the final path. Every later call sees that the file exists and reports success, and `ImageDownloader` keeps handing that path out as the fallback image.

The root cause is the same in both places: the final file name becomes visible before its content is complete. My fix is to write the full content to a sibling file named with a ".tmp" suffix, and only then move it over the real path. I add a small static helper next to `FileSettings` for the last step. When the target exists it calls `File.Replace(temp, path, null)`, and otherwise it calls `File.Move(temp, path)`. `File.Move` alone would throw when the target exists. `File.Replace` alone would throw when it does not, which is the case on the first save. With this in place, a crash while writing leaves only the temp file damaged. The real file keeps its previous content, or still does not exist in the image case, so the `File.Exists` check stays an honest test of completeness.

I also considered having `Initialize` check the file size or try to decode the image. That only spots the damage after the fact and needs a rule for what counts as valid. Writing safely prevents the damage in the first place and needs no such rule.

Safe writes do not fix a preferences file that is already broken, and a file can still be damaged outside the player's control. So the constructor moves its read into a `Load` method. That method returns an empty `JObject` when the file is missing, and also when `JObject.Parse` throws `JsonReaderException`. That exception covers empty text, truncated text, and valid JSON that is not an object, such as an array. Starting with empty preferences loses what was stored, but `GetValueOrDefault` already returns the caller's default for every missing key, so callers behave as on a first run. The next `AddOrUpdateValue` then writes a sound file over the broken one. I catch only that exception type, so real I/O errors such as a denied read still surface as before.

Two examples. Suppose settings.json holds `{ "x": ` after a crash. Today the constructor throws, and the player does not start. With the change the constructor yields an empty object, the player starts, and the first save replaces the file. Now suppose the copy of the error icon dies after a few hundred bytes. Today a short file sits at error_image.png and `Initialize` returns true on every later run. With the change only error_image.png.tmp exists. The next `Initialize` finds no final file, recreates the temp with `File.Create` (which truncates leftovers), and commits the complete copy.

Other behaviour stays as it is. The JSON format and indentation are unchanged. `GetErrorImagePath` still returns the same path, and `Initialize` still returns false when the resource is missing. In that case nothing is committed and no temp file is created. Saving still happens under the same `lock (_values)`, so two saves cannot race on the same temp name. I update the class summary so it says that an unreadable file starts out empty and that the file is replaced whole.

A test should pin down three things. First, constructing `FileSettings` on an empty file, a truncated object and a JSON array gives an empty store without throwing. Second, after a save the directory holds settings.json and no leftover temp. Third, a stale .tmp next to a missing error_image.png is overwritten, and `Initialize` then leaves a complete image at the final path.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Preferences as a JSON object in one file, written again after each change.
+    /// Preferences as a JSON object in one file, replaced whole after each change. A file that
+    /// cannot be read as a JSON object is treated as holding no preferences.
     /// </summary>
     class FileSettings : ISettings
     {
@@ -34,7 +35,21 @@
         public FileSettings(string path)
         {
             _path = path;
-            _values = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+            _values = Load(path);
+        }
+
+        static JObject Load(string path)
+        {
+            if (!File.Exists(path))
+                return new JObject();
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (JsonReaderException)
+            {
+                return new JObject();
+            }
         }
 
         public T GetValueOrDefault<T>(string key, T defaultValue = default(T))
@@ -67,7 +82,24 @@
 
         void Save()
         {
-            File.WriteAllText(_path, _values.ToString(Formatting.Indented));
+            var temp = _path + ".tmp";
+            File.WriteAllText(temp, _values.ToString(Formatting.Indented));
+            SafeFile.Commit(temp, _path);
+        }
+    }
+
+    /// <summary>
+    /// Puts a fully written temporary file in place of its target, so the target holds either
+    /// its old content or the complete new one, never a partly written file.
+    /// </summary>
+    static class SafeFile
+    {
+        public static void Commit(string temp, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
         }
     }
 
@@ -160,13 +192,15 @@
         {
             if (File.Exists(_path))
                 return true;
+            var temp = _path + ".tmp";
             using (var source = typeof(Coordinator).Assembly.GetManifestResourceStream(ImageHelper.GetIconServerErrorOnListForCurrentResolution()))
             {
                 if (source == null)
                     return false;
-                using (var target = File.Create(_path))
+                using (var target = File.Create(temp))
                     await source.CopyToAsync(target);
             }
+            SafeFile.Commit(temp, _path);
             return true;
         }
     }
